The proximity check in UsGetElement repeats itself. The G0 and G1 branches each spell out the same distance-versus-radius test with an if/else that returns true or false. The segment distance calculation also has three separate return paths for what is one clamped projection. Pick behaviour must not change.

IsNearPosition handles rapid and linear moves in two branches that differ in the type they cast to and in the early ShowG0 exit of the G0 branch. Each branch stores GetDistance in a local and then returns true or false through a four-line if/else, so the comparison against _Radius2 is written out twice. That shape adds nothing; the comparison itself is the boolean to return. In GetDistance the projection fraction _Value picks one of three Distance calls: to the start when below 0.0, to the end when above 1.0, otherwise to the interpolated point. Those are the same calculation with _Value pinned to the segment.

For the move branches I return `GetDistance(...) <= _Radius2` directly. I keep both type checks and the early ShowG0 exit, because hidden rapids must still never be picked. I considered folding G0 and G1 into one shared branch, but that needs a common base type, and I cannot rely on these two classes having one. In GetDistance I clamp _Value to 0..1 with Math.Max and Math.Min and keep a single interpolated Distance call. With _Value at 0.0, (1 - 0) * Start + 0 * End is exactly the start coordinate. With _Value at 1.0 the interpolation gives exactly the end. So the clamped form returns the same numbers as the old end-point calls, not just close ones. The comment saying the nearer end point is used outside 0..1 stays true; I only reword it to mention the clamp.

Take the segment (0,0,0)-(10,0,0). Mouse (-2,0,0) gives _Value -0.2. Today that returns the start distance, 2. After clamping, _Value is 0.0 and the interpolated point is (0,0,0), still 2. Mouse (13,4,0) gives 1.3. Today that is the end distance, √(9+16) = 5; clamped to 1.0, the point is (10,0,0) and the result is still 5. Mouse (5,3,0) stays at 0.5 with distance 3. For a degenerate underflowing segment where _Value is NaN, both forms propagate NaN, because Math.Min and Math.Max return NaN for a NaN argument. The comparison is then false as before.

A test should pin down values before, inside and beyond the segment, and exactly at 0 and 1. It should also cover a hidden G0 that is never picked while a G1 at the same spot is. Callers of GetElement are unaffected.

@@ -28,21 +28,13 @@
                 if (!MySimulation3D.UsDraw.ShowG0)
                     return false;
                 UsG0 _G0 = _GcodeElement as UsG0;
-                double _Distance = GetDistance(_G0.StartX, _G0.StartY,_G0.StartZ, _G0.AxisX, _G0.AxisY,_G0.AxisZ, _MouseX, _MouseY, _MouseZ);
-                if (_Distance <= _Radius2)
-                    return true;
-                else
-                    return false;
+                return GetDistance(_G0.StartX, _G0.StartY,_G0.StartZ, _G0.AxisX, _G0.AxisY,_G0.AxisZ, _MouseX, _MouseY, _MouseZ) <= _Radius2;
             }
             else
                 if (_Type == typeof(UsG1))
                 {
                     UsG1 _G1 = _GcodeElement as UsG1;
-                    double _Distance = GetDistance(_G1.StartX, _G1.StartY,_G1.StartZ, _G1.AxisX, _G1.AxisY, _G1.AxisZ,_MouseX, _MouseY, _MouseZ);
-                    if (_Distance <= _Radius2)
-                        return true;
-                    else
-                        return false;
+                    return GetDistance(_G1.StartX, _G1.StartY,_G1.StartZ, _G1.AxisX, _G1.AxisY, _G1.AxisZ,_MouseX, _MouseY, _MouseZ) <= _Radius2;
                 }
                 else
                      if (_Type == typeof(UsG2G3))
@@ -88,17 +80,12 @@
             double _DiffZ = _EndZ - _StartZ;
 
             // _Value is where the mouse projects onto the segment, as a fraction of its length.
-            // Outside 0..1, the nearer end point is used. For segment (0,0,0)-(10,0,0), mouse
+            // Outside 0..1 it is clamped, so the nearer end point is used. For segment (0,0,0)-(10,0,0), mouse
             // (5,3,0) gives 0.5 and distance 3, and mouse (-2,0,0) gives -0.2 and distance 2.
             double _Value = (((_MouseX - _StartX) * _DiffX) + ((_MouseY - _StartY) * _DiffY)+((_MouseZ-_StartZ)*_DiffZ)) / (_DiffX * _DiffX + _DiffY * _DiffY+_DiffZ*_DiffZ);
 
-            if (_Value < 0.0)
-                return Distance(_MouseX, _MouseY,_MouseZ, _StartX, _StartY, _StartZ);
-            else
-                if (_Value > 1.0)
-                    return Distance(_MouseX, _MouseY,_MouseZ, _EndX, _EndY,_EndZ);
-                else
-                    return Distance(_MouseX, _MouseY,_MouseZ, (1 - _Value) * _StartX + _Value * _EndX, (1 - _Value) * _StartY + _Value * _EndY,(1-_Value)*_StartZ+_Value*_EndZ);
+            _Value = Math.Max(0.0, Math.Min(1.0, _Value));
+            return Distance(_MouseX, _MouseY,_MouseZ, (1 - _Value) * _StartX + _Value * _EndX, (1 - _Value) * _StartY + _Value * _EndY,(1-_Value)*_StartZ+_Value*_EndZ);
         }
 
         internal int GetElement(double _MouseX, double _MouseY,double _MouseZ)
